Angle can only hold degrees. Nobody can construct, parse or display a value in radians. The conversion table already reserves a second unit, but no enum member reaches it, and its factors are hand-rounded constants whose product is not quite 1. Please make radians a full unit of Angle. It should parse from its name, list in the unit names, have its own default decimal places (4) and convert exactly. Sums and differences should come back in the left operand's unit. Saved one-entry decimal-place settings must still load.

Today the Units enum has a single member, degrees, and every table is indexed by that enum. m_Title has one entry, "@degrees". m_DefaultDP has one entry, 1. The slope table is 2 by 2, but its own comment admits that index 1 has no Units member. So GetValueAs can only ever compare su and tu as equal and hand back the stored number. The off-diagonal factors 0.01745329252 and 57.29577951 are dead data. They are also imprecise. π/180 is 0.017453292519943…, so the first constant is rounded up by about 5.7e-14. 180/π is 57.295779513082…, so the second is short by about 3.1e-9. Their product is therefore about 1 − 5e-11 rather than 1. A value taken from radians to degrees and back would drift by that much.

The gap is plain from the outside. UnitFor("radians") today runs through all three title checks and the enum-name check, finds nothing, and throws ArgumentOutOfRangeException with "Name radians is not a known angle unit." UnitFor(1) throws because Enum.GetValues has length 1. A program that receives an angle in radians, for example from a calculation or a file, has to convert it by hand before it can build an Angle at all.

Most of the class is already written against the enum and the parallel tables, not against degrees specifically. UnitRawNames loops over m_Title.Length and calls Enum.GetName. UnitNames translates each title. The ToStringAs and ToStringTagIdAs helpers build a temporary in the target unit and index m_DefaultDP by it. The comparison operators convert rhs into lhs's unit through GetValueAs. So the core of the feature is adding the enum member and widening the three parallel tables in step: radians at index 1, "@radians" as its title key, and 4 as its default decimal places. One decimal of a radian is about 5.7 degrees, so it would be a useless default. Four places is finer than the precision of one decimal of a degree. Render.MaxDecPlaces is probably well above 4, since the documented range is 0 to 10.

For the slope table I replace the literal constants with Math.PI / 180.0 and 180.0 / Math.PI. Nothing reaches those cells today, so the change alters no existing result. Degrees to degrees still returns the stored number untouched through the tu == su branch. Keeping hand-typed constants would build the 5e-11 drift into the new unit from its first day. The table stays a table rather than becoming special-case code. That keeps GetValueAs exactly as it is.

Arithmetic needs a decision. Today operator + and operator − convert both sides to degrees and wrap. Their comment says the result is "always produced in degrees, whatever unit lhs holds". With only degrees in existence that was invisible. With radians it would mean that adding two radian angles silently hands back degrees. That contradicts the comparison operators, which all work in lhs's unit. I keep the wrapping in degrees, so the existing loops and their thresholds of 360 and 0 are untouched. Only at the end do I express the result in lhs's unit, through a small private static helper, FromDegrees, that builds a degree Angle and converts it.

The alternative is to wrap in each unit against its own full turn: 2π for radians, 360 for degrees. That would need a second table of turn sizes. It would also put floating-point comparisons against 2π into the loops, which is more surface for the same answer. Converting once at the end is simpler. For a degrees lhs, GetValueAs returns d unchanged, so every current result is bit-for-bit the same.

Here is an example on the existing path. 350° + 20° gives d = 370. It passes the while(d > 360.0) loop once and becomes 10, then FromDegrees(10, degrees) yields 10 degrees, exactly as before. 300° + 60° gives 360, which the strict comparison leaves alone, and that stays 360. 10° − 20° gives −10, raised to 350. All three are the values the existing quantity tests pin down, and they are unchanged.

Now a new case. Take new Angle(6.0, radians) + new Angle(1.0, radians). The left side is 343.7746770784939°, the right side 57.29577951308232°, and the sum 401.0704565915762° wraps once to 41.0704565915762°. Converted back, that is about 0.7168146928204138 radians, which is 7 − 2π as expected, and the result's Unit is radians. Mixed operands follow lhs: new Angle(1.5, radians) + new Angle(10, degrees) comes back in radians. With the operands swapped it comes back in degrees, about 95.94°.

Comparisons, == and Equals need no change. Equals compares stored fields and units, so 180° and π radians are equal under == but not under Equals. That was already the documented split between the two. The comments that count members become false and have to be mended. GetValueAs claims su and tu are always equal. ToString says the DP table "starts at 1". UnitFor(string) names only "degrees" as the enum fallback. UnitFor(int) says only 0 passes. GetUnitDefaultDP says only 0 is accepted. None of those bodies needs new logic, because they already bound-check against the arrays.

SetAllDefaultDP is the delicate one. It currently demands NumDPs.Length equal to m_DefaultDP.Length, that is exactly 1. Once the table has two entries, a one-entry array would start throwing. GetAllDefaultDP returns a copy meant to be fed back into SetAllDefaultDP, so such arrays are probably persisted somewhere as user settings. A settings file written before radians existed must still load. I therefore accept any length from 1 up to the table length. Entries beyond the array are treated like −1 and left as they are. Since the loop already runs over NumDPs.Length and writes dp[i], this needs only the condition and the comment to change. An empty array and an over-long array still throw the same " Incorrect number of values" exception. Every call that worked before still works and does the same thing.

Callers will notice a few things. UnitNames, UnitRawNames and GetAllDefaultDP now return two entries, so any dropdown built from them offers radians. UnitFor accepts "radians", "@radians" and whatever the localised title is, and UnitFor(1) returns radians. Existing readers that build Angle from a stored unit name, such as the XML loader, keep parsing "degrees" exactly as before. They can now also read radians. Values written with ToStringTagId still carry "@degrees" for degree values, so saved data is unaffected. The localisation tables probably need a "@radians" entry. What Localise.Translate does with an unknown key still has to be checked; if it echoes the key, display will show the raw key until a translation is added.

Tests should pin down several things. UnitFor("radians") and UnitFor(1) return Units.radians. new Angle(180, degrees).GetValueAs(radians) equals Math.PI within a tight tolerance, and the round trip degrees to radians to degrees returns within one or two ulps. The radian sum above gives 7 − 2π with Unit radians. Mixed-unit sums and differences take lhs's unit. GetUnitDefaultDP(radians) is 4. SetAllDefaultDP(new int[]{2}) changes degrees and leaves radians at 4, while an empty array and a three-entry array both still throw. The existing 350 + 20, 10 − 20 and 300 + 60 assertions must keep passing unchanged, as the guard that the degree path is untouched.

@@ -26,22 +26,24 @@
     /// <summary> Enumeration type listing possible measurement units. </summary>
     public enum Units {
       /// <summary> Measurement unit : degrees </summary>
-      degrees 		 
+      degrees,
+      /// <summary> Measurement unit : radians </summary>
+      radians
       };
     /// <summary>
-    /// One title per Units member. With degrees as the only member, index 0 is the only entry a
-    /// named value reaches.
+    /// One title per Units member, in declaration order: index 0 is degrees and index 1 is
+    /// radians.
     /// </summary>
-    private static string[] m_Title  = { "@degrees" };	//unit name display strings
+    private static string[] m_Title  = { "@degrees", "@radians" };	//unit name display strings
     /// <summary>
-    /// The row is the stored unit and the column is the wanted unit. The two off-diagonal factors
-    /// are reciprocals (0.01745329252 × 57.29577951 ≈ 1). Index 1 has no Units member, so named
-    /// units only ever reach slope[0,0].
+    /// The row is the stored unit and the column is the wanted unit. The off-diagonal factors are
+    /// derived from Math.PI, so a degrees to radians to degrees round trip loses no more than the
+    /// rounding of the two multiplications.
     /// </summary>
-    private static double[,]   slope = { {  1,     0.01745329252 }, 
-                                         {  57.29577951,  1 } };
+    private static double[,]   slope = { {  1,     Math.PI / 180.0 }, 
+                                         {  180.0 / Math.PI,  1 } };
     //stored as outside this range, OK for display by all forms
-    private static int[] m_DefaultDP = {1 }; 
+    private static int[] m_DefaultDP = {1, 4 }; 
     /// <summary>
     /// The number is kept as given, with no wrapping into 0–360; only + and - wrap.
     /// </summary>
@@ -111,8 +113,8 @@
        int su = (int)m_units;
       int tu = (int)u;
       double val;
-      // With a single member, su and tu are equal for every named unit, so the stored number is
-      // returned unchanged.
+      // When su and tu are the same the stored number is returned unchanged; otherwise it is
+      // scaled by slope[su,tu].
       if (tu != su)
       {
         double s = slope[su,tu];
@@ -134,7 +136,7 @@
     public override string ToString()
     {
       // The default DP table is static, so SetUnitDefaultDP anywhere changes this output for every
-      // Angle; it starts at 1.
+      // Angle; it starts at 1 for degrees and 4 for radians.
       return this.m_value.ToString(Render.ToDecPlaces(m_DefaultDP[(int)m_units]))
         + " " + Localise.Translate(m_Title[(int)m_units]);
     }
@@ -263,11 +265,11 @@
     { get {return m_units;} }
 
     /// <sa>	Angle::Angle(double t, Units u)</sa>
-    /// <summary> Add two Angle objects. The result is in degrees, wrapped to at most 360.</summary> 
+    /// <summary> Add two Angle objects. The result is in the unit of lhs, wrapped to at most one full turn (360 degrees).</summary> 
     public static Angle operator + (Angle lhs, Angle rhs) //inefficient no exchange constructor
     {
-      // Unlike the other quantities, the sum is always produced in degrees, whatever unit lhs
-      // holds.
+      // The sum is formed and wrapped in degrees, then expressed in the unit lhs holds. For a
+      // degrees lhs the final conversion returns the number unchanged.
       double d = lhs.GetValueAs(Units.degrees);
       d += rhs.GetValueAs(Units.degrees);
       // Only sums above 360 are reduced: exactly 360 stays 360, and negative sums are not raised.
@@ -276,13 +278,14 @@
       {
         d -= 360.0;
       }
-      return new Angle(d,Units.degrees);
-    }
-
-    /// <sa>	Angle::Angle(double t, Units u)</sa>
-    /// <summary> Subtract a Angle object from another. The result is in degrees, wrapped to be non-negative.</summary>
+      return FromDegrees(d, lhs.m_units);
+    }
+
+    /// <sa>	Angle::Angle(double t, Units u)</sa>
+    /// <summary> Subtract a Angle object from another. The result is in the unit of lhs, wrapped to be non-negative.</summary>
     public static Angle operator - (Angle lhs, Angle rhs) //inefficient no exchange constructor
     {
+      // The difference is formed and wrapped in degrees, then expressed in the unit lhs holds.
       double d = lhs.GetValueAs(Units.degrees);
       d -= rhs.GetValueAs(Units.degrees);
       // Only negative results are raised; results above 360 are not reduced. Example: 10 - 30 =
@@ -291,7 +294,17 @@
       {
         d += 360.0;
       }
-      return new Angle(d,Units.degrees);
+      return FromDegrees(d, lhs.m_units);
+    }
+
+    /// <summary> Builds an Angle in unit u from a number of degrees. A degrees target keeps the
+    /// number exactly as given.</summary>
+    /// <param name="deg"> number of degrees </param>
+    /// <param name="u"> unit in which the result is held </param>
+    private static Angle FromDegrees(double deg, Units u)
+    {
+      Angle inDegrees = new Angle(deg, Units.degrees);
+      return new Angle(inDegrees.GetValueAs(u), u);
     }
 
    /// <sa>	Angle::Angle(double t, Units u)</sa>	
@@ -454,7 +467,7 @@
           break;
         }
       }
-      // The enum name "degrees" is tried only after every title form failed.
+      // The enum names, "degrees" and "radians", are tried only after every title form failed.
       if (!foundit)
       {
         string[] names = System.Enum.GetNames(typeof(Angle.Units));
@@ -483,7 +496,7 @@
     public static Angle.Units UnitFor(int ix)
     {
       Array arr = Enum.GetValues(typeof(Angle.Units));
-      // Correct only while the enum values are contiguous from 0; with one member, only 0 passes.
+      // Correct only while the enum values are contiguous from 0; with two members, 0 and 1 pass.
       if (ix >= 0 && ix < arr.Length)
       {
         return (Units)ix;
@@ -502,7 +515,7 @@
       int s = (int)u;
       int l = Angle.m_DefaultDP.Length;
       int ret = -1;
-      // Rejects a Units value cast from an int other than 0.
+      // Rejects a Units value cast from an int other than 0 or 1.
       if (0 <= s && s < l)
       {
         ret = Angle.m_DefaultDP[s];
@@ -558,13 +571,15 @@
     /// so as to best display the value and not mislead the user. E.g. a number between 0.01 and 
     /// 1.0 Litres should be displayed in millilitres using 1 DP rather than say 225.287653 mL either 
     /// as 225 mL with 0 DPs or as 0.225 with 3 DPs. Any entries in the array containing -1 will be left unchanged.</summary>
-    /// <param name="NumDPs"> array containing numbers of decimals for each unit, forced to the range 0 to 10.</param>
+    /// <param name="NumDPs"> array containing numbers of decimals for each unit, forced to the range 0 to 10.
+    /// A shorter array sets the leading units only; units past its end are left unchanged.</param>
     public static void SetAllDefaultDP(int[] NumDPs)
     {
-      // A null NumDPs throws NullReferenceException. Any length but 1 throws
-      // ArgumentOutOfRangeException and changes nothing.
+      // A null NumDPs throws NullReferenceException. An empty array or one longer than the unit
+      // set throws ArgumentOutOfRangeException and changes nothing. A shorter array, such as a
+      // one-entry array saved before radians existed, sets the leading units and leaves the rest.
       int[] dp = (int[])Angle.m_DefaultDP.Clone();
-      if (Angle.m_DefaultDP.Length == NumDPs.Length)
+      if (NumDPs.Length > 0 && NumDPs.Length <= Angle.m_DefaultDP.Length)
       {
         for (int i = 0; i < NumDPs.Length; i++)
         {
